Opening a rank record in the Gatot scene always starts the replay the moment entry ends, on first entry and on a table change alike. A caller that wants the player to look at the table first, or to press a button, has no way to hold it back. Let callers ask for a held replay with an optional third argument of true, after the rank record, and start it later through StartHeldPlayBack on the scene. A start request made during loading must count, and one with nothing to start should report false. Calls without that argument must behave as today.

The scene decides on a replay purely from the number of arguments. When `objs.Length` is greater than 1, the last part of `EnterGameAsync` calls `BeginGamePlayBack` on the main UI and then runs the "HideWaiting" event. Nothing stands between the end of loading and the start of the replay, so a caller can choose which record is shown but not when it begins.

The same is true of a table change. `ChangeTable` stores the new arguments and runs `EnterGameAsync(true)` without waiting for it, so the caller does not even get a task that tells it when the replay is about to start. Whatever I add has to serve both ways in, and it has to cope with a caller that does not know whether entry has finished.

The arguments already arrive as a params array, so an optional third element is the natural place for the wish. A separate public property set before entry would also work, but it could outlive the entry it was meant for and hold back the next replay by accident. Tying the wish to the arguments means each entry states it afresh. Only a boxed bool with the value true counts; a false, or a third element of any other type, leaves the automatic start as it is.

I want the three assignments that belong together in one small method, `SetEntryArguments`, used by `EnterSceneAsync` and `ChangeTable`. It stores the array, works out whether the replay is held, and clears the mark that says an earlier one was waiting. Both callers now store the array as their first step, and that order stays, since entry reads the field afterwards.

Two flags are needed rather than one. `isPlayBackHeld` says that the replay should not begin by itself, and `isPlayBackWaiting` says that entry has reached the point where it would have begun. With only the first, a start request made while the table is loading would either call `BeginGamePlayBack` too early or be lost. With both, `StartHeldPlayBack` simply lifts the hold during loading, and the end of `EnterGameAsync` then begins the replay as it normally does.

Take a call with two elements, some first value and a rank item. Under the present lines the length is 2, the check passes and `BeginGamePlayBack` runs. Under the new lines the hold is false because the length is not greater than 2, so the same call runs at the same point. Now take three elements with true as the last. Today the length of 3 also passes the check and the replay starts at once, with the third value ignored there. With the change the hold is true, entry sets `isPlayBackWaiting` and goes on to "HideWaiting", and the replay begins when `StartHeldPlayBack` is called.

The waiting event still has to run for a held replay, otherwise the player would probably sit behind a waiting overlay with nothing able to dismiss it. That is why the choice sits inside the existing length check and does not return early. What the main UI looks like while it stands prepared but not begun depends on that component, so it still has to be checked that it tolerates a pause before `BeginGamePlayBack`.

A held replay can also be abandoned: the player may leave or switch tables before anyone starts it. The main UI component is then probably already gone, so `StartHeldPlayBack` looks it up and returns false when it is missing, much as resuming from pause should not assume that UI exists. It drops the hold in that case as well, so a second call also returns false. I prefer this to resetting the flags in every teardown path, because the next entry overwrites both flags anyway and the component lookup is the fact that really matters.

The return value gives a button handler something to act on. It is true when the request was accepted, whether the replay begins right then or at the end of loading, and false when nothing is held, which includes live play, a replay that started by itself and a second press. A double press therefore cannot begin the same replay twice. The comment in `ChangeTable` and the description at the top both say that extra arguments start a playback, so they need to mention the hold.

Tests should pin four things. Two arguments, or three with false, begin the replay once at the end of entry. Three with true begin nothing until the start request, then begin exactly once, with a second request returning false. A request made while entry is still loading returns true and the replay begins at the end without another call. Finally, a held replay followed by a table change with a single argument leaves nothing held, so a request then returns false.

@@ -1,8 +1,9 @@
 /*
  * Sets up, replays and tears down the Gatot slots scene. Entry stores its arguments and builds the
  * helper, pool and UI components, then enters the game through Slots_Gatot_Helper. After that it
- * either starts a playback of a rank record passed as the second argument or requests free-game
- * reconnect state. Both ChangeTable and first entry run one EnterGameAsync, with a flag choosing
+ * either sets up a playback of a rank record passed as the second argument or requests free-game
+ * reconnect state. A playback starts once entry is done, unless a third argument of true holds it
+ * until StartHeldPlayBack. Both ChangeTable and first entry run one EnterGameAsync, with a flag choosing
  * between finishing the loader and removing the load component. Clear and the leave path remove
  * components, including the main state machine, and resuming from pause resets the main UI's sound
  * state.
@@ -20,11 +21,22 @@
         /// </summary>
         private object[] objs;
 
+        /// <summary>
+        /// True while the playback must not start by itself at the end of entry. Comes from the
+        /// optional third argument and is lifted by StartHeldPlayBack.
+        /// </summary>
+        private bool isPlayBackHeld;
+
+        /// <summary>
+        /// True once entry has ended with the playback still held, so only its start is missing.
+        /// </summary>
+        private bool isPlayBackWaiting;
+
         public override async ETTask EnterSceneAsync(params object[] objs)
         {
             // Stored before the base call so EnterGameAsync, reached through the private overload,
             // sees these arguments.
-            this.objs = objs;
+            SetEntryArguments(objs);
             await base.EnterSceneAsync(objs);
             await EnterSceneAsync();
         }
@@ -96,9 +108,43 @@
         public override void ChangeTable(params object[] objs)
         {
             // Replacing the stored arguments means a table change with two or more arguments also
-            // starts a playback. The entry runs fire-and-forget with isChangeTable set.
-            this.objs = objs;
+            // starts a playback, or holds it when the third one is true. The entry runs
+            // fire-and-forget with isChangeTable set.
+            SetEntryArguments(objs);
             EnterGameAsync(true).Coroutine();
+        }
+
+        /// <summary>
+        /// Starts a playback that was held by a third entry argument of true. During loading it only
+        /// lifts the hold, and the playback then starts at the end of entry. Returns false when no
+        /// playback is held or its main UI is already gone.
+        /// </summary>
+        public bool StartHeldPlayBack()
+        {
+            if (!isPlayBackHeld)
+            {
+                return false;
+            }
+
+            isPlayBackHeld = false;
+            if (isPlayBackWaiting)
+            {
+                isPlayBackWaiting = false;
+                FUIGatotMainComponent main = Game.Scene.GetComponent<FUIGatotMainComponent>();
+                if (main == null)
+                {
+                    return false;
+                }
+                main.BeginGamePlayBack();
+            }
+            return true;
+        }
+
+        private void SetEntryArguments(object[] args)
+        {
+            objs = args;
+            isPlayBackHeld = args.Length > 2 && args[2] is bool hold && hold;
+            isPlayBackWaiting = false;
         }
 
         /// <summary>
@@ -190,7 +236,15 @@
             //回放
             if (objs.Length > 1)
             {
-                Game.Scene.GetComponent<FUIGatotMainComponent>().BeginGamePlayBack();
+                // A held playback stays prepared until StartHeldPlayBack is called.
+                if (isPlayBackHeld)
+                {
+                    isPlayBackWaiting = true;
+                }
+                else
+                {
+                    Game.Scene.GetComponent<FUIGatotMainComponent>().BeginGamePlayBack();
+                }
             }
             Game.EventSystem.Run("HideWaiting");
         }
